Dates, doubles and decimals held as text are always read by the culture of the machine that runs the code. The same stored value can therefore become a different date or a number ten times too large on another server, with no sign that anything went wrong. Callers who know how their text is written should be able to say so when converting to a date, a nullable date, a double or a decimal, and get the same answer everywhere. Values that already are numbers or dates must come through correctly too. Existing calls must keep compiling and give the results they give today.

The four converters at issue, ToDate, ToNullableDate, ToDouble and ToDecimal, all work the same way. Null or DBNull gives the default, and anything else is turned into text with ToString() and handed to the short TryParse overload. That overload takes no culture, so it uses the current one. The present comments already admit this: the one in ToDate says the same text can parse differently on machines with different settings, and the one in ToDouble speaks of the comma or dot as decimal separator. The caller has no means of doing anything about it.

What makes this worth fixing is that the failure is mostly silent. A failed parse at least yields the default, which a caller may notice. A parse under the wrong culture usually succeeds with a wrong value. Take the string "1.5" passed to ToDouble while the current culture is de-DE. The dot is the group separator there, the short overload allows group separators, and .NET does not check group sizes, so the result is 15. ToDecimal gives 15 for the same input, for the same reason.

Dates behave likewise. With "03/04/2024", ToDate gives 4 March under en-US and 3 April under en-GB, and both look perfectly plausible. With "13/04/2024" the en-GB machine gives 13 April, while the en-US one finds no month 13 and returns the default. So a single column of day-first text read on a US-configured server comes out partly swapped and partly missing, depending on the day of the month.

The cure has to come from the caller, because only the caller knows where the text comes from. A figure typed into a configuration file is probably written with a dot, whereas text from a form may follow the visitor's habits. Switching these methods to the invariant culture outright would be simpler, but it would change results for every existing call on a machine with another culture. That is a behaviour change nobody asks for, so the current culture stays the rule when nothing is said.

I therefore give each of the four methods a further overload that takes an IFormatProvider after the default. This is the type the platform itself uses for the purpose, so a caller can pass CultureInfo.InvariantCulture, a specific culture or a customised format object. A culture name as a string would be narrower and would bring a new way to fail when the name is unknown. A plain invariant flag would not help someone whose text is in German format.

I considered adding an optional third parameter to the existing methods instead. It is shorter, and source code would still compile, but it alters the existing signatures, and any assembly built against them would need rebuilding. Separate overloads leave the current signatures intact, including the optional default of 0 on ToDouble and ToDecimal. The old forms become one-line forwards that pass a null provider, so there is still only one parsing body per target type.

The order of the parameters matters as well. A handy two-argument form with just the value and the provider is tempting, but ToNullableDate already has a two-argument form whose second parameter is a nullable DateTime. A call such as value.ToNullableDate(null) compiles today, and with a competing provider overload the compiler would find it ambiguous. Requiring the default before the provider avoids that, and three arguments match only the new overload. The cost is that a caller has to spell out the default, which I find acceptable.

Passing the provider to TryParse is not sufficient on its own, and this is the trap in the change. The value is an object, so it can be a boxed double or decimal and not a string. Under de-DE, calling ToString() on a boxed 1.5 gives "1,5". If that text is then parsed with the invariant culture, the comma counts as a group separator and the answer is 15. A correct number would be damaged by the very option meant to protect it. Boxed dates run the same risk of having day and month swapped.

So the text has to be produced by the same provider that reads it. I put that in a small private helper, ToText, next to the string converters. With a provider it calls Convert.ToString with the value and the provider, which formats numbers and dates accordingly and returns strings as they are. Without one it calls value.ToString(), exactly as the present lines do. I keep that branch because a type could in principle write itself differently through the two routes, and the old calls should not depend on that.

The longer numeric TryParse overloads also demand a NumberStyles argument, and it must match what the short ones assume. For double that is Float together with AllowThousands, and for decimal it is Number. The difference is real: "1e3" is 1000 for a double, but is rejected for a decimal and yields the default. Using one set of styles for both would quietly change one of them. For dates the matching value is DateTimeStyles.None. A null provider means the current culture in all of these overloads.

With the new lines in place, "1.5" under de-DE still gives 15 from ToDouble(value, 0), and gives 1.5 from the same call with CultureInfo.InvariantCulture added. A boxed 1.5 with the invariant provider goes out as "1.5" and comes back as 1.5. The text "03/04/2024" with an en-GB culture gives 3 April 2024 whatever the server is set to. Text that the chosen culture cannot read still gives the default, because the check on the parse result stays where it is.

Existing callers are safe. The pages and reports that call ToDate with a single row value go through the two-argument form, and so do those that pass 0 to ToDouble. They end up in the new body with a null provider, hence with the same text and the same culture. I leave ToInt and the other whole-number conversions alone, since a whole number has no decimal separator to misread and a provider there would add surface for very little gain.

A few comments have to follow the code. The opening comment describes the shared pattern and should mention that the date, double and decimal converters accept a provider, and what happens without one. The remark in ToDate about machines with different settings now holds only for a null provider, so it needs that condition. The same goes for the remark on separators in ToDouble. System.Globalization has to be imported for the two style enumerations.

Tests should set the current culture explicitly, or they prove nothing on a developer machine that happens to agree. Under de-DE I want "1.5" pinned at 15 without a provider and at 1.5 with the invariant one, for both double and decimal, plus the boxed 1.5 case that guards the helper. "1e3" should stay 1000 for double and the default for decimal. For dates, "03/04/2024" with en-US and en-GB providers, a boxed DateTime, and null, DBNull and unreadable text returning the given default cover the rest.

@@ -2,11 +2,13 @@
  * Converts loosely typed values, such as database fields that may be null or DBNull, into strings,
  * numbers, dates and booleans. The converters share one pattern: null or DBNull returns the
  * caller's default, otherwise the value's ToString() is parsed with TryParse, and a failed parse
- * also returns the default. None of them throw for bad input. The month-year parsers instead catch
- * any exception and return null, and IfEqualReturn maps a value through pairs of matches and
- * results.
+ * also returns the default. None of them throw for bad input. The date, double and decimal
+ * converters also take a format provider, for text whose format is known; without one the current
+ * culture decides. The month-year parsers instead catch any exception and return null, and
+ * IfEqualReturn maps a value through pairs of matches and results.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Elsavel
@@ -47,6 +49,17 @@
 
 		public static string ToStringOr(this object value, string valueIfNull = null) =>
 			value == null || value == DBNull.Value ? valueIfNull : value.ToString();
+
+		// The text that the culture-aware converters parse. A boxed number or date has to be written
+		// by the same provider that reads it back: a boxed 1.5 written as "1,5" by a German machine
+		// and then read by the invariant culture would become 15.
+		private static string ToText(object value, IFormatProvider provider)
+		{
+			if (provider == null)
+				return value.ToString();
+
+			return Convert.ToString(value, provider);
+		}
 
 		public static int ToInt(this object value, int @default = 0)
 		{
@@ -151,14 +164,24 @@
 		/// </summary>
 		public static DateTime ToDate(this object value) => value.ToDate(DateTime.MinValue);
 
-		public static DateTime ToDate(this object value, DateTime @default)
-		{
-			if (value == null || value == DBNull.Value)
-				return @default;
-
-			// DateTime.TryParse uses the current culture, so the same text can parse differently
-			// on machines with different settings.
-			var isSuccessValue = DateTime.TryParse(value.ToString(), out var returnValue);
+		public static DateTime ToDate(this object value, DateTime @default) => value.ToDate(@default, null);
+
+		/// <summary>
+		/// Reads the date by the rules of the given provider, such as a CultureInfo. A null provider
+		/// means the current culture.
+		/// </summary>
+		public static DateTime ToDate(this object value, DateTime @default, IFormatProvider provider)
+		{
+			if (value == null || value == DBNull.Value)
+				return @default;
+
+			// With a null provider DateTime.TryParse uses the current culture, so the same text can
+			// then parse differently on machines with different settings.
+			var isSuccessValue = DateTime.TryParse(
+				ToText(value, provider),
+				provider,
+				DateTimeStyles.None,
+				out var returnValue);
 
 			if (isSuccessValue == false)
 				return @default;
@@ -168,12 +191,23 @@
 
 		public static DateTime? ToNullableDate(this object value) => value.ToNullableDate(default(DateTime?));
 
-		public static DateTime? ToNullableDate(this object value, System.DateTime? @default)
-		{
-			if (value == null || value == DBNull.Value)
-				return @default;
-
-			var isSuccessValue = DateTime.TryParse(value.ToString(), out var returnValue);
+		public static DateTime? ToNullableDate(this object value, System.DateTime? @default) =>
+			value.ToNullableDate(@default, null);
+
+		/// <summary>
+		/// Reads the date by the rules of the given provider, such as a CultureInfo. A null provider
+		/// means the current culture.
+		/// </summary>
+		public static DateTime? ToNullableDate(this object value, System.DateTime? @default, IFormatProvider provider)
+		{
+			if (value == null || value == DBNull.Value)
+				return @default;
+
+			var isSuccessValue = DateTime.TryParse(
+				ToText(value, provider),
+				provider,
+				DateTimeStyles.None,
+				out var returnValue);
 
 			if (isSuccessValue == false)
 				return @default;
@@ -194,27 +228,50 @@
 			return returnValue;
 		}
 
-		public static double ToDouble(this object value, double @default = 0)
-		{
-			if (value == null || value == DBNull.Value)
-				return @default;
-
-			// Double and decimal parsing also follow the current culture, for example whether a
-			// comma or a dot is the decimal separator.
-			var isSuccessValue = Double.TryParse(value.ToString(), out var returnValue);
-
-			if (isSuccessValue == false)
-				return @default;
-
-			return returnValue;
-		}
-
-		public static decimal ToDecimal(this object value, decimal @default = 0)
-		{
-			if (value == null || value == DBNull.Value)
-				return @default;
-
-			var isSuccessValue = Decimal.TryParse(value.ToString(), out var returnValue);
+		public static double ToDouble(this object value, double @default = 0) => value.ToDouble(@default, null);
+
+		/// <summary>
+		/// Reads the number by the rules of the given provider, such as a CultureInfo. A null
+		/// provider means the current culture.
+		/// </summary>
+		public static double ToDouble(this object value, double @default, IFormatProvider provider)
+		{
+			if (value == null || value == DBNull.Value)
+				return @default;
+
+			// The provider, or the current culture when it is null, decides for example whether a
+			// comma or a dot is the decimal separator. The styles are the ones that Double.TryParse
+			// assumes when none are given.
+			var isSuccessValue = Double.TryParse(
+				ToText(value, provider),
+				NumberStyles.Float | NumberStyles.AllowThousands,
+				provider,
+				out var returnValue);
+
+			if (isSuccessValue == false)
+				return @default;
+
+			return returnValue;
+		}
+
+		public static decimal ToDecimal(this object value, decimal @default = 0) => value.ToDecimal(@default, null);
+
+		/// <summary>
+		/// Reads the number by the rules of the given provider, such as a CultureInfo. A null
+		/// provider means the current culture.
+		/// </summary>
+		public static decimal ToDecimal(this object value, decimal @default, IFormatProvider provider)
+		{
+			if (value == null || value == DBNull.Value)
+				return @default;
+
+			// Number is the style that Decimal.TryParse assumes when none is given; unlike the
+			// styles for double it does not allow an exponent.
+			var isSuccessValue = Decimal.TryParse(
+				ToText(value, provider),
+				NumberStyles.Number,
+				provider,
+				out var returnValue);
 
 			if (isSuccessValue == false)
 				return @default;
